When the water quality input file is written, cards C48, C49 and C50 each carry their own full copy of the rule that picks the phytoplankton values for groups 1 to 3, differing only in the array they read. C44 drags along a position counter that its result never uses. A change to the rule, or to where phytoplankton values start in those arrays, has to be made three times, and a missed copy would silently write wrong loads. The rule should exist in one place and C44 should lose the leftover bookkeeping. The written file must stay exactly the same.

Cards C48, C49 and C50 all need the same three numbers: one value for each of phytoplankton groups 1 to 3, taken from an array that also holds other values. Today each card works them out for itself. Each declares `idx` as 19, makes a `float[3]` called `pc`, checks that the phytoplankton module and its class list exist, and then runs a nested loop over groups and classes. The only real difference is the array being read: `ps.XPSL` for a point source, `wq.XDSL` in C49 and `wq.WQATM` in C50.

The rule itself is small but easy to get wrong. For group `i`, the loop walks the class list while `j` counts the list position. The first class that is active, has `group_index` equal to `i`, and satisfies `j + idx` below the array length supplies the value at `j + idx`. So a value is addressed by the position of the class in the list, not by its group number, and inactive classes still use up a position. That is the detail someone could break in one copy and leave correct in the other two.

The cost of three copies is therefore more than length. The offset 19 is a fact about how these arrays are laid out, and it is stated three times. If the layout shifted, or if more groups were wanted, every copy would need the same treatment, and a forgotten one would still compile and still write plausible numbers. The existing comment on C49 already says it uses the same lookup as C48, which is a sign that the two belong together in code as well.

I want one private static method that takes the phytoplankton module and the array and returns the three values. I call it `GetPhytoplanktonGroupValues`. Each of the three cards then has a single call that names its array, which is the only thing that distinguishes them at this step. The offset becomes a local constant inside that method, because nothing in the three cards needs it once the lookup has moved.

I keep the range test inside the same condition as the activity and group tests, exactly as the cards have it now. Moving it into the loop header would also work for ordinary arrays, since positions only rise, but it would read the array length before any class has matched. That alters when a null array fails. Leaving the order alone means I need no argument about that case: the length is read only once an active class of the wanted group has been found, as before.

The one structural change inside the lookup is that I index the class list with a `for` loop instead of pairing a `foreach` with a hand-kept counter. The position is what the lookup needs, so it should be the loop variable. That relies on the list having `Count` and an integer indexer. Those are probably used on it elsewhere in this writer, and the compiler settles the matter anyway. I avoid anything such as `FindIndex`, which would tie the code to a particular list type for little gain.

The parameter is a `float[]`. Each card already assigns an element of its array to a `float` slot with no cast and reads `Length`, so all three arrays are probably `float[]`. If one were some other element type, the call would fail to compile rather than quietly convert, so there is no hidden risk there.

Take a concrete case for C48. The classes are, in order, group 1 inactive, group 1 active and group 2 active, and `XPSL` has 22 entries with 0.5 at index 19, 1.25 at index 20 and 2 at index 21. The present code skips position 0 because it is inactive, takes index 20 for group 1 and index 21 for group 2, and leaves group 3 at 0. It writes 1.25, 2 and 0, each right-aligned in seven characters after a space. The shared method visits the same positions, returns 1.25, 2 and 0, and the write loop formats them with the same `{0,7:G}`.

The short-array case behaves the same way too. Suppose the array has 20 entries and the only active group 1 class sits at position 1. The index would be 20, which is not below 20, so the present condition is false and the slot keeps its initial 0. In the new method the same condition is false for the same reason and the slot is 0. A later group 1 class cannot rescue it in either form, because its index is larger still.

When the phytoplankton module or its class list is null, the present cards skip the loops and are left with three zeros. The method returns its fresh array straight away in that situation, which gives the same zeros. It never returns null, so the loops that print the three values need no extra check.

C44 looks like a fourth copy but is not quite one. It covers four groups, and it takes `IC_Constant` from the matching class itself instead of reading an array by position. Forcing it through the same method would need either a selector argument or a second return shape, and the shared code would become harder to read than the two uses it serves. What C44 does have is the counter `j`, which is reset and incremented through the search but never contributes to the result; its only useful role is as the index of the print loop afterwards.

So in C44 I keep the search and drop the counter, giving the print loop its own `j`. With a group 2 class active at 0.3 and a group 4 class active at 0.1, the present code fills `pc` with 0, 0.3, 0 and 0.1, and prints the first three in that loop. Without the counter, the same classes match in the same order and the array is the same. C48's print loop gets its own `j` in the same manner, since the outer one goes away.

The comments have to follow. The explanation and example beside the C48 lookup describe a `j` that no longer lives there, so they move to the method and are reworded around the array it is given. The C49 comment mentions a "j + 19 lookup", which would point at nothing, so it should speak of the phytoplankton lookup instead. The C50 remark that it matches C49 remains true as it stands.

No caller needs to change. The kinetics tests call `WriteToFile` with a model and a path, and the new method is private, so nothing new is exposed. What a test should pin down is the text of these cards before and after: an inactive class ahead of an active one of the same group, two active classes in one group where the first must win, an array too short to reach the matching class, and a model with no phytoplankton module. Running those for C48, C49 and C50, plus a C44 case with group 4 active, would show that the file is unchanged.

@@ -458,7 +458,6 @@
                     if (wq.IC0 != null)
                     {
                         float[] pc = new float[4];
-                        int j = 0;
                         if (phytoplanktonModule != null && phytoplanktonModule.Classes != null)
                         {
                             // pc[i-1] gets the IC_Constant of the first active class whose
@@ -466,7 +465,6 @@
                             // keeps 0.
                             for (int i = 1; i <= 4; i++)
                             {
-                                j = 0;
                                 foreach (PhytoplanktonClass pc1 in phytoplanktonModule.Classes)
                                 {
                                     if (pc1.IsActive && pc1.group_index == i)
@@ -474,12 +472,10 @@
                                         pc[i - 1] = pc1.IC_Constant;
                                         break;
                                     }
-                                    j++;
                                 }
                             }
                         }
-                        j = 0;
-                        for (; j < 3; j++)
+                        for (int j = 0; j < 3; j++)
                         {
                             outStream.Write(" {0,7:G}", pc[j]);
                         }
@@ -578,32 +574,9 @@
                         if (ps.I != 0)
                         {
                             outStream.Write("  {0,4:D} {1,4:D} {2,4:D} {3,4:D} {4,7:G}", ps.I, ps.J, ps.K, ps.N, ps.QConst);
-                            int idx = 19;
-                            float[] pc = new float[3];
-                            int j = 0;
-                            // For groups 1 to 3, j is the list position of the first active class
-                            // in the group, and its value is read from XPSL[j + 19]. Example:
-                            // classes [group 1 inactive, group 1 active, group 2 active] give
-                            // XPSL[20], XPSL[21], then 0. A position past the end of XPSL leaves
-                            // 0.
-                            if (phytoplanktonModule != null && phytoplanktonModule.Classes != null)
-                            {
-                                for (int i = 1; i < 4; i++)
-                                {
-                                    j = 0;
-                                    foreach (PhytoplanktonClass pc1 in phytoplanktonModule.Classes)
-                                    {
-                                        if ((pc1.IsActive) && (pc1.group_index == i) && ((j + idx) < ps.XPSL.Length))
-                                        {
-                                            pc[i - 1] = ps.XPSL[j + idx];
-                                            break;
-                                        }
-                                        j++;
-                                    }
-                                }
-                            }
-                            j = 0;
-                            for (; j < 3; j++)
+                            // Phytoplankton groups 1 to 3 come before the other XPSL values.
+                            float[] pc = GetPhytoplanktonGroupValues(phytoplanktonModule, ps.XPSL);
+                            for (int j = 0; j < 3; j++)
                             {
                                 outStream.Write(" {0,7:G}", pc[j]);
                             }
@@ -624,29 +597,10 @@
                 else if (strParamName == "C49")
                 {
                     // The card is written only when both XDSL and wq.Classes are present. It uses
-                    // the same j + 19 lookup as C48, but against XDSL.
+                    // the same phytoplankton lookup as C48, but against XDSL.
                     if ((wq.XDSL != null) && (wq.Classes != null))
                     {
-                        int idx = 19;
-                        //Creates and fills array with 3 phyto values.
-                        float[] pc = new float[3];
-                        int j = 0;
-                        if (phytoplanktonModule != null && phytoplanktonModule.Classes != null)
-                        {
-                            for (int i = 1; i < 4; i++)
-                            {
-                                j = 0;
-                                foreach (PhytoplanktonClass pc1 in phytoplanktonModule.Classes)
-                                {
-                                    if ((pc1.IsActive) && (pc1.group_index == i) && ((j + idx) < wq.XDSL.Length))
-                                    {
-                                        pc[i - 1] = wq.XDSL[j + idx];
-                                        break;
-                                    }
-                                    j++;
-                                }
-                            }
-                        }
+                        float[] pc = GetPhytoplanktonGroupValues(phytoplanktonModule, wq.XDSL);
                         // XDSQ comes first, then the three phytoplankton values, then XDSL[0..17]
                         // with breaks after indices 2 and 9. Unlike C48, the continuation lines
                         // are not indented.
@@ -669,26 +623,7 @@
                     // the main values, and with no leading flow value.
                     if ((wq.WQATM != null) && (wq.Classes != null))
                     {
-                        int idx = 19;
-                        //Shorten array to just fill with 3 phyto.
-                        float[] pc = new float[3];
-                        int j = 0;
-                        if (phytoplanktonModule != null && phytoplanktonModule.Classes != null)
-                        {
-                            for (int i = 1; i < 4; i++)
-                            {
-                                j = 0;
-                                foreach (PhytoplanktonClass pc1 in phytoplanktonModule.Classes)
-                                {
-                                    if ((pc1.IsActive) && (pc1.group_index == i) && ((j + idx) < wq.WQATM.Length))
-                                    {
-                                        pc[i - 1] = wq.WQATM[j + idx];
-                                        break;
-                                    }
-                                    j++;
-                                }
-                            }
-                        }
+                        float[] pc = GetPhytoplanktonGroupValues(phytoplanktonModule, wq.WQATM);
                         for (int i = 0; i < 3; i++)
                         {
                             outStream.Write(" {0,7:G}", pc[i]);
@@ -706,5 +641,35 @@
             // be on disk until this runs.
             outStream.Close();
         }
+
+        /// <summary>
+        /// Returns the values of phytoplankton groups 1 to 3 from an array that holds the value of
+        /// the class at list position j in values[j + 19]. Each group takes its first active class.
+        /// A group with no active class, or whose position is past the end of values, gets 0.
+        /// Example: classes [group 1 inactive, group 1 active, group 2 active] give values[20],
+        /// values[21], then 0.
+        /// </summary>
+        private static float[] GetPhytoplanktonGroupValues(PhytoplanktonModule phytoplanktonModule, float[] values)
+        {
+            const int idx = 19;
+            float[] pc = new float[3];
+            if (phytoplanktonModule == null || phytoplanktonModule.Classes == null)
+            {
+                return pc;
+            }
+            for (int i = 1; i < 4; i++)
+            {
+                for (int j = 0; j < phytoplanktonModule.Classes.Count; j++)
+                {
+                    PhytoplanktonClass pc1 = phytoplanktonModule.Classes[j];
+                    if ((pc1.IsActive) && (pc1.group_index == i) && ((j + idx) < values.Length))
+                    {
+                        pc[i - 1] = values[j + idx];
+                        break;
+                    }
+                }
+            }
+            return pc;
+        }
     }
 }
